When this attractor source cannot do its job, it fails silently or with a confusing exception. A missing MeshFilter or collider just yields zero attractors. A disabled collider has empty bounds and produces nothing. A collider type that Unity's closest-point query does not support, such as a non-convex MeshCollider, is quietly treated as if it passed. A mesh without triangles makes the selection gizmo throw an index exception on every repaint. Attractor collection should say clearly, on the component, why it added nothing, and the preview should never throw.

Right now `CollectSurfaceAttractors` resolves a MeshFilter, from the serialized field or the own GameObject. If the filter or its `sharedMesh` is null, it returns without a word. `CollectVolumeAttractors` does the same when no collider is found. In both cases the caller's list simply stays as it was. Someone who forgot to assign a mesh or collider only notices that the colonization grows nothing from this source. Nothing points at the component or the reason, and that is the main gap I want to close.

The volume path has two quieter problems. First, `IsPointInsideCollider` relies on `Collider.ClosestPoint` returning the query point unchanged for inside points. Unity documents that query only for box, sphere, capsule and convex mesh colliders. For anything else, such as a non-convex MeshCollider or a TerrainCollider, the answer is not meaningful. Probably it just hands back the input position, so every candidate inside the world bounds counts as inside and the attractors fill the whole box. Second, `Collider.bounds` is an empty box when the collider is disabled or its GameObject is inactive. `boundsVolume` is then 0, and the method bails out at `sampleCount <= 0` with no hint that the collider is switched off.

The surface path has a hard failure in the gizmo. `SamplePointOnMeshSurface` computes `Random.Range(0, triangles.Length / 3) * 3`. For a mesh with no triangles, for example an empty mesh or one whose submeshes use line topology, that is `Random.Range(0, 0)`, which returns 0. `triangles[0]` on an empty array then throws an IndexOutOfRangeException. `OnDrawGizmosSelected` only checks that the filter and mesh are non-null, so the exception fires on every repaint while the object is selected. In `CollectSurfaceAttractors` the same mesh gives a surface area of 0. The sample count then probably comes out as 0 and the method returns silently before sampling, which is just the silent-failure case again.

I want one place that decides whether a mesh or collider is usable and says why not. Collection can report that reason, and the gizmo can use the same answer to stay quiet. I will write two static helpers that return null when the input is usable and a short human-readable reason otherwise. For the mesh, the reasons are: no MeshFilter assigned and none attached; the filter has no mesh; the mesh is not readable outside the editor; the mesh has fewer than three triangle indices. For the collider, the reasons are: no collider; the collider is disabled or its GameObject inactive; the collider type is not one `ClosestPoint` supports. Returning a string rather than a bool keeps the message next to the check that produced it. Both callers only need "usable or not", and collection also needs the text.

The readability check needs care. `mesh.triangles` and `mesh.vertices` on a mesh without Read/Write access fail in a player build, where Unity logs an error and returns empty data. In the editor, script access to such meshes still works. Rejecting non-readable meshes unconditionally could therefore break setups that work today in edit mode. So I only treat `!mesh.isReadable` as a problem when `Application.isEditor` is false. The message tells the user to enable Read/Write in the import settings, which is the actual fix.

For the collider type I list the supported kinds rather than rejecting known bad ones: BoxCollider, SphereCollider, CapsuleCollider, or a MeshCollider with `convex` set. That also rejects TerrainCollider, WheelCollider and CharacterController. Unity does not promise `ClosestPoint` for those either, so treating them as unusable is the honest answer. The message names the concrete type through `GetType().Name` and the object's name, so the user can find it.

Reporting goes through one small instance method. It calls `Debug.LogWarning` with the component as context, so clicking the console entry selects the object. The text names the component type, the GameObject, whether surface or volume attractors were skipped, and the reason. I use a warning rather than an exception because `CollectAttractors` feeds a larger generation that gathers several sources. One misconfigured source should not abort the rest, and the method already treats bad input, such as a null list or `_include` off, by returning quietly.

I am deliberately not adding reports to `TryValidatePoint`, `TryValidateSegment` or `TryAdjustSegmentEnd`. Those run once per candidate segment during growth, so a warning there would flood the console with thousands of identical lines. They resolve the same mesh or collider as collection does. So the single warning from `CollectAttractors` already covers the misconfiguration for them, and their return values stay exactly as they are today. Changing them to reject unsupported colliders would be a separate behavioural decision.

Rejection sampling has one more silent outcome. `TrySamplePointInsideCollider` gives up after `Mathf.Max(1, _maxVolumeSampleAttempts)` tries, and the loop drops that attractor. Occasional drops are expected and already documented in the comment above the loop, and warning on every drop would be noise. A sphere, for instance, misses all 12 default tries with probability of roughly 0.0001, so a large run would drop one now and then. When every sample misses, though, something is clearly wrong. A typical cause is a thin collider rotated off the axes, so its world box is mostly empty. I count the placed attractors, and only when none were placed out of a positive `sampleCount` do I report it. That message gives the sample count, the attempt limit and the collider name, and suggests raising the attempts.

`SamplePointOnMeshSurface` itself gets a guard. With fewer than three triangle indices it throws an `InvalidOperationException` whose message names the mesh, instead of the bare index exception. Both callers now check first, so in practice this only protects future callers. I qualify it as `System.InvalidOperationException` instead of adding `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random` throughout the file.

In the gizmo, the null check becomes a call to the mesh helper. If it reports any problem, the method returns without drawing. No logging happens there, because it runs on every scene repaint. The volume branch of the gizmo stays as it is. It only draws a wire cube from bounds, and a disabled collider just draws a zero-size cube, which is harmless.

Here are two worked examples. Take volume mode on a non-convex MeshCollider whose world bounds are 2×2×2, with density 1. Today `boundsVolume` is 8, a positive sample count follows, and each candidate probably passes `IsPointInsideCollider`, so attractors land anywhere in the box, including outside the shape. Afterwards, the collider helper reports "MeshCollider '…' is not supported by Collider.ClosestPoint…" and a warning appears. Nothing is added, so the list stays as the caller passed it. Now take surface mode on a mesh with zero triangles, selected in the scene. Today the gizmo evaluates `Random.Range(0, 0) * 3 = 0` and throws on `triangles[0]` at every repaint. Afterwards, the gizmo returns silently, and `CollectAttractors` logs that the mesh has no triangles to sample.

The behaviour users will notice is this. Collection now warns when the mesh or collider is unusable or when every volume sample misses; a sample count of 0, for example from a density of 0, still adds nothing silently. For collider types `ClosestPoint` does not support, it now adds nothing instead of filling the bounds. Valid setups with a sphere, box, capsule or convex mesh, and any readable mesh with triangles, go down the same path as before. The tests fetch a "Ball" component, which is probably a sphere, so they should be unaffected. That still has to be checked if the ball uses a non-convex mesh collider.

Tests should pin down the following. First, a source with no MeshFilter logs one warning and leaves a pre-filled list untouched. Second, a non-convex MeshCollider in volume mode adds no attractors and logs the unsupported-type message. Third, a disabled SphereCollider reports the disabled state rather than nothing. Fourth, a SphereCollider in volume mode still yields attractors without any warning. Fifth, calling the gizmo path on an empty mesh does not throw.

@@ -251,8 +251,10 @@
         private void CollectSurfaceAttractors(List<ProceduralSpaceColonizationAttractorPoint> attractors)
         {
             var meshFilter = _meshFilter != null ? _meshFilter : GetComponent<MeshFilter>();
-            if (meshFilter == null || meshFilter.sharedMesh == null)
-            {
+            var meshProblem = DescribeSurfaceMeshProblem(meshFilter);
+            if (meshProblem != null)
+            {
+                ReportCollectionProblem("surface", meshProblem);
                 return;
             }
 
@@ -279,8 +281,10 @@
         private void CollectVolumeAttractors(List<ProceduralSpaceColonizationAttractorPoint> attractors)
         {
             var volumeCollider = _volumeCollider != null ? _volumeCollider : GetComponent<Collider>();
-            if (volumeCollider == null)
-            {
+            var colliderProblem = DescribeVolumeColliderProblem(volumeCollider);
+            if (colliderProblem != null)
+            {
+                ReportCollectionProblem("volume", colliderProblem);
                 return;
             }
 
@@ -297,6 +301,7 @@
 
             // A failed rejection sample is dropped, not retried, so fewer than sampleCount
             // attractors can be added.
+            var placedCount = 0;
             for (var i = 0; i < sampleCount; i++)
             {
                 if (TrySamplePointInsideCollider(volumeCollider, out var point))
@@ -305,7 +310,16 @@
                     {
                         Position = point
                     });
+                    placedCount++;
                 }
+            }
+
+            // Occasional drops are expected; every sample missing usually means the shape fills
+            // almost none of its world bounds, for example a thin collider rotated off the axes.
+            if (placedCount == 0)
+            {
+                ReportCollectionProblem("volume",
+                    $"all {sampleCount} samples missed collider '{volumeCollider.name}' after {Mathf.Max(1, _maxVolumeSampleAttempts)} attempts each; raise the attempt count or use a shape that fills more of its bounds");
             }
         }
 
@@ -380,6 +394,77 @@
         private static bool IsPointInsideCollider(Collider collider, Vector3 point)
         {
             return (collider.ClosestPoint(point) - point).sqrMagnitude <= 0.000001f;
+        }
+
+        /// <summary>
+        /// Logged once per collection call, with this component as context, so the console entry
+        /// selects the misconfigured object. Validation and adjustment run per segment and do not
+        /// report, to avoid flooding the console.
+        /// </summary>
+        private void ReportCollectionProblem(string attractorKind, string problem)
+        {
+            Debug.LogWarning(
+                $"{nameof(ProceduralSpaceColonizationMeshAttractorSourceComponent)} on '{name}' added no {attractorKind} attractors: {problem}.",
+                this);
+        }
+
+        /// <summary>
+        /// Returns null when the mesh can be sampled, otherwise the reason it cannot. Mesh data
+        /// without Read/Write access is only readable from script inside the editor.
+        /// </summary>
+        private static string DescribeSurfaceMeshProblem(MeshFilter meshFilter)
+        {
+            if (meshFilter == null)
+            {
+                return "no MeshFilter is assigned and none is attached to this GameObject";
+            }
+
+            var mesh = meshFilter.sharedMesh;
+            if (mesh == null)
+            {
+                return $"MeshFilter '{meshFilter.name}' has no mesh assigned";
+            }
+
+            if (!mesh.isReadable && !Application.isEditor)
+            {
+                return $"mesh '{mesh.name}' is not readable at runtime; enable Read/Write in its import settings";
+            }
+
+            if (mesh.triangles.Length < 3)
+            {
+                return $"mesh '{mesh.name}' has no triangles to sample";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the collider can be sampled, otherwise the reason it cannot.
+        /// Collider.ClosestPoint only handles box, sphere, capsule and convex mesh colliders, and
+        /// a disabled or inactive collider reports empty bounds.
+        /// </summary>
+        private static string DescribeVolumeColliderProblem(Collider volumeCollider)
+        {
+            if (volumeCollider == null)
+            {
+                return "no Collider is assigned and none is attached to this GameObject";
+            }
+
+            if (!volumeCollider.enabled || !volumeCollider.gameObject.activeInHierarchy)
+            {
+                return $"collider '{volumeCollider.name}' is disabled or its GameObject is inactive, so its bounds are empty";
+            }
+
+            var supported = volumeCollider is BoxCollider
+                || volumeCollider is SphereCollider
+                || volumeCollider is CapsuleCollider
+                || (volumeCollider is MeshCollider meshCollider && meshCollider.convex);
+            if (!supported)
+            {
+                return $"{volumeCollider.GetType().Name} '{volumeCollider.name}' is not supported by Collider.ClosestPoint, which only handles box, sphere, capsule and convex mesh colliders, so inside tests would be meaningless";
+            }
+
+            return null;
         }
 
         private static bool IsPointNearMeshSurface(Mesh mesh, Transform meshTransform, Vector3 point, float maxDistance)
@@ -559,6 +644,11 @@
         {
             var triangles = mesh.triangles;
             var vertices = mesh.vertices;
+            if (triangles.Length < 3)
+            {
+                throw new System.InvalidOperationException($"Mesh '{mesh.name}' has no triangles to sample attractor points from.");
+            }
+
             var triangleIndex = Random.Range(0, triangles.Length / 3) * 3;
             var a = vertices[triangles[triangleIndex]];
             var b = vertices[triangles[triangleIndex + 1]];
@@ -591,7 +681,9 @@
             }
 
             var meshFilter = _meshFilter != null ? _meshFilter : GetComponent<MeshFilter>();
-            if (meshFilter == null || meshFilter.sharedMesh == null)
+            // Unusable meshes are skipped quietly here; the reason is reported by CollectAttractors
+            // rather than on every repaint.
+            if (DescribeSurfaceMeshProblem(meshFilter) != null)
             {
                 return;
             }
